The on-screen driving controls can get stuck or cut out. If a throttle, brake, steering, nitro or horn button is held when the panel is hidden or the app loses focus, no release ever arrives, so the car keeps accelerating, braking or steering. When two buttons share one action (the several throttle or brake buttons), letting go of one cancels the action even though the other is still held. Held actions should stay on while any of their buttons is down. They should turn off exactly once when the last one is released, or when the view or app stops receiving input. A release that arrives for a button never recorded as pressed should send nothing.

Right now every button in the view gets an EventTriggerListener with onDown and onUp wired to OnDown and OnUp. Both go into SendButtonState, which switches on the GameObject name and forwards a GameViewEvent with the raw bool: true on press, false on release. Most of these events are continuous controls. Left, Right, Full, Brake, Throttle and Horn are states the presenter probably keeps on until it is told otherwise. Pause also goes through this path, but it is a different kind of message.

The first weakness is that the bool is sent straight through with no notion of what is currently held. Several buttons map to the same event. btnBrakeW, btnBrakeG and btnBarkeA all send Brake. btnThrottleW, btnThrottleG and btnThrottleA all send Throttle. Suppose the player holds btnThrottleW, presses btnThrottleG as well, then lets go of btnThrottleW. Today that sends Throttle true, Throttle true, Throttle false, and the presenter stops accelerating while a throttle button is still under a finger. Releasing btnThrottleG afterwards sends a second, redundant false.

The second weakness is worse. The only way a continuous control ever turns off is an onUp on the same GameObject. If the view is disabled while a finger is down, or the app is backgrounded or loses focus mid-press, that up event never comes. The last message the presenter received for Left, Throttle or Horn was true, so the car keeps steering, accelerating or honking with nobody touching anything. Nothing in the view notices that input has stopped.

One tempting fix is to make the presenter tolerate duplicates, but the presenter cannot tell which physical button a message came from. The view is the only place that knows that. Another option is to collapse the switch into a name-to-event table. That would be a larger rewrite of SendButtonState than the problem needs. It would also have to carry the btnBrakeG sound and the btnPause debug output as special cases anyway. I prefer to keep the switch and its per-case OnSendMessage null checks exactly as they are. Only the forwarding call in each continuous case changes, to go through one helper that tracks held state. Pause keeps sending its raw bool directly, because it is not something that should be counted or force-released.

The helper, SetHoldState, takes the GameObject, the GameViewEvent and the pressed flag. It keeps two pieces of state. One is a HashSet of GameObjects currently held. The other is a Dictionary from GameViewEvent to the number of held buttons that drive it. On press, if the GameObject is already in the set, the press is a duplicate and is ignored. Otherwise the count goes up, and only the transition from zero to one sends true. On release, if the GameObject is not in the set, the release is ignored. Otherwise the count goes down, clamped at zero with Mathf.Max, and only reaching zero sends false. GameViewEvent is used with ToString throughout and is very probably an enum, so it works as a dictionary key without anything extra.

Worked through with the throttle example, the new code behaves like this. btnThrottleW down takes the count from 0 to 1 and sends Throttle true. btnThrottleG down takes it from 1 to 2 and sends nothing. btnThrottleW up takes it from 2 to 1 and sends nothing. btnThrottleG up takes it from 1 to 0 and sends Throttle false. The presenter sees exactly one true and one false, and acceleration never drops while either button is held.

For lost releases I add ReleaseAllHoldStates. It collects every event whose count is above zero, clears both collections, and then sends false for each collected event if OnSendMessage is set. It clears before sending so that a handler which reacts by pressing or releasing something, or by disabling the view again, sees a clean state rather than half-cleared bookkeeping. It returns early when nothing is held, so calling it repeatedly costs nothing. I call it from OnDisable, from OnApplicationPause when paused is true, and from OnApplicationFocus when focus is false. These are plain Unity messages, so no caller has to remember to do anything.

For the second example, take a player holding btnSteerLeft when the game is backgrounded. Today Left stays true in the presenter until a release that never arrives. With the new lines, OnApplicationPause(true) or OnApplicationFocus(false) runs ReleaseAllHoldStates, which sends Left false once. When the finger later lifts and an onUp does come through, btnSteerLeft is no longer in the held set, so SetHoldState ignores it and no second false goes out.

That last point is the one behaviour change a caller could notice outside the stuck-input fix. A release for a button that was never recorded as pressed now sends nothing, where today it always sent false. The only way that happens is a stray or late up event, such as after a forced release. In that case false has already been delivered, so nothing meaningful is lost.

The brake sound on btnBrakeG stays where it is, inside the existing if (b) after the forwarding call, so it still plays on every press of that button, as it does today. I leave the "btnBarkeA" case label alone. It has to match the GameObject name in the scene, and renaming it would silently disconnect that button. HandButton is also untouched. Its click handling of btnPause and the camera buttons is a separate path from press and release.

Because every continuous case still sits inside its `if (OnSendMessage != null)` guard, SetHoldState is only reached when the delegate exists and can call it directly. If the delegate is missing on press, nothing is tracked. A later release then finds nothing in the set and stays silent, which is consistent. ReleaseAllHoldStates runs from lifecycle messages outside any such guard, so it does its own null check before sending.

One thing still needs checking. ViewMono may already implement OnDisable, OnApplicationPause or OnApplicationFocus. Probably it does not, since the view only overrides InitPanel and HandButton. If it does as a virtual, these should become overrides that call base. If it does privately, Unity would only call the derived one.

The new code needs System.Collections.Generic for HashSet, Dictionary and List. The two collections are instance fields initialised inline next to imgFull. That way they exist before InitPanel runs and before any listener can fire.

A test should pin down several things. Overlapping presses of two buttons that share an event produce exactly one true and one false. A repeated onDown on the same button does not inflate the count. An onUp without a prior onDown sends nothing. Disabling the view, pausing the application or losing focus while holding buttons on two different events sends false once for each of those events and nothing more. Pause, still forwarded with its raw bool, is unaffected by any of this.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using UnityEngine.UI;
@@ -6,6 +7,10 @@
 {
     private Image imgFull;
 
+    // Buttons currently held down and, per event, how many held buttons drive it.
+    private readonly HashSet<GameObject> heldButtons = new HashSet<GameObject>();
+    private readonly Dictionary<GameViewEvent, int> heldEventCounts = new Dictionary<GameViewEvent, int>();
+
     protected override void InitPanel()
     {
         base.InitPanel();
@@ -25,37 +30,37 @@
             case "btnSteerLeft":
                 if (OnSendMessage != null)
                 {
-                    OnSendMessage(GameViewEvent.Left.ToString(), b);
+                    SetHoldState(go, GameViewEvent.Left, b);
                 }
                 break;
             case "btnSteerRight":
                 if (OnSendMessage != null)
                 {
-                    OnSendMessage(GameViewEvent.Right.ToString(), b);
+                    SetHoldState(go, GameViewEvent.Right, b);
                 }
                 break;
             case "btnFull":
                 if (OnSendMessage != null)
                 {
-                    OnSendMessage(GameViewEvent.Full.ToString(), b);
+                    SetHoldState(go, GameViewEvent.Full, b);
                 }
                 break;
             case "btnBrakeW":
                 if (OnSendMessage != null)
                 {
-                    OnSendMessage(GameViewEvent.Brake.ToString(), b);
+                    SetHoldState(go, GameViewEvent.Brake, b);
                 }
                 break;
             case "btnThrottleW":
                 if (OnSendMessage != null)
                 {
-                    OnSendMessage(GameViewEvent.Throttle.ToString(), b);
+                    SetHoldState(go, GameViewEvent.Throttle, b);
                 }
                 break;
             case "btnBrakeG":
                 if (OnSendMessage != null)
                 {
-                    OnSendMessage(GameViewEvent.Brake.ToString(), b);
+                    SetHoldState(go, GameViewEvent.Brake, b);
                     if (b)
                     {
                         SoundManager.Instance.PlayAudio("shache");
@@ -65,25 +70,25 @@
             case "btnThrottleG":
                 if (OnSendMessage != null)
                 {
-                    OnSendMessage(GameViewEvent.Throttle.ToString(), b);
+                    SetHoldState(go, GameViewEvent.Throttle, b);
                 }
                 break;
             case "btnThrottleA":
                 if (OnSendMessage != null)
                 {
-                    OnSendMessage(GameViewEvent.Throttle.ToString(), b);
+                    SetHoldState(go, GameViewEvent.Throttle, b);
                 }
                 break;
             case "btnBarkeA":
                 if (OnSendMessage != null)
                 {
-                    OnSendMessage(GameViewEvent.Brake.ToString(), b);
+                    SetHoldState(go, GameViewEvent.Brake, b);
                 }
                 break;
             case "btnHorn":
                 if (OnSendMessage != null)
                 {
-                    OnSendMessage(GameViewEvent.Horn.ToString(), b);
+                    SetHoldState(go, GameViewEvent.Horn, b);
                 }
                 break;
             case "btnPause":
@@ -104,6 +109,84 @@
     void OnDown(GameObject go)
     {
         SendButtonState(go, true);
+    }
+
+    void SetHoldState(GameObject go, GameViewEvent evt, bool pressed)
+    {
+        int count;
+        heldEventCounts.TryGetValue(evt, out count);
+        if (pressed)
+        {
+            if (!heldButtons.Add(go))
+            {
+                return;
+            }
+            heldEventCounts[evt] = count + 1;
+            if (count == 0)
+            {
+                OnSendMessage(evt.ToString(), true);
+            }
+        }
+        else
+        {
+            if (!heldButtons.Remove(go))
+            {
+                return;
+            }
+            count = Mathf.Max(0, count - 1);
+            heldEventCounts[evt] = count;
+            if (count == 0)
+            {
+                OnSendMessage(evt.ToString(), false);
+            }
+        }
+    }
+
+    void ReleaseAllHoldStates()
+    {
+        if (heldButtons.Count == 0)
+        {
+            return;
+        }
+        List<GameViewEvent> held = new List<GameViewEvent>();
+        foreach (var pair in heldEventCounts)
+        {
+            if (pair.Value > 0)
+            {
+                held.Add(pair.Key);
+            }
+        }
+        heldButtons.Clear();
+        heldEventCounts.Clear();
+        if (OnSendMessage == null)
+        {
+            return;
+        }
+        foreach (var evt in held)
+        {
+            OnSendMessage(evt.ToString(), false);
+        }
+    }
+
+    void OnDisable()
+    {
+        ReleaseAllHoldStates();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            ReleaseAllHoldStates();
+        }
+    }
+
+    void OnApplicationFocus(bool focus)
+    {
+        if (!focus)
+        {
+            ReleaseAllHoldStates();
+        }
     }
 
     public void SetCamState(CameraType camId)
